The out-of-process cancel and close test only checks the exit code 2. It runs with the user's real HOME, so nothing checks that leaving by Cancel or by closing the window writes no shortcut files. A regression that creates shortcuts for the ticked offers on those paths would go unnoticed. The suite should prove that only Next writes shortcuts.

CancelAndClosingExitWith2 calls Run(null, "btnCancel") and Run(null, null) and asserts 2 each time. The null home keeps the user's real HOME, as its comment says, because no shortcut is checked there. NextCreatesShortcutsForTickedOffersAndExits does the opposite: it creates a Desktop folder under a temporary home in server.Folder, runs Next, and reads the sorted file names back. So Next is shown to write "Backup Helper.url" and "Quick Browser.url", but nothing shows that Cancel or the window manager's delete request leaves the desktop untouched. That is the half of the contract a user cares about most. Declining the offers must not put icons on the desktop.

I leave the existing exit-code test alone and add a separate case that runs both leaving paths against a temporary home. I could turn the existing test into that case by giving it a home. But its comment explains why it uses the real HOME, and this way each test names one promise. The new test uses its own folder, "home-cancel", so it cannot share a Desktop with "home-next" or "home-loader" when tests run in any order. Both runs share the one home. After Cancel the Desktop must be empty. After closing it must still be empty, which also catches the close path writing files even if Cancel does not.

Reading the Desktop's file names is now needed twice, so I move the one-line Directory.GetFiles, Select(Path.GetFileName), OrderBy, ToArray chain into a small static helper next to Run. The Next test then calls it instead of its inline chain. Its assertion and its comment about sorting by name still hold, since the helper sorts the same way. Assert.Empty on the helper's result states the new expectation directly. It also reports the stray file names if it fails, which a count comparison would not.

Take a run where Cancel wrongly creates shortcuts for the offers that are ticked by default. Today CancelAndClosingExitWith2 still sees exit code 2 and passes, and the files land on the real user's desktop. With the new case the first Shortcuts(home) call returns { "Backup Helper.url", "Quick Browser.url" } and Assert.Empty fails. For the correct program, Run(home, "btnCancel") gives 2 and an empty array, and Run(home, null) gives 2 and an empty array again.

One edge case is whether the program might refuse to start or behave differently with a HOME whose Desktop exists but is empty. The Next test already starts it that way, so the setup is known to work. The 30 s wait in Run is unchanged for both runs. No existing check is loosened. The Next test keeps its exact file list and its check on the URL line.

@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the files on the Desktop under home, sorted by name so that the
+        /// order of creation does not matter.
+        /// </summary>
+        static string[] Shortcuts(string home)
+        {
+            return Directory.GetFiles(Path.Combine(home, "Desktop")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void OfferButtonOpensItsUrl()
         {
@@ -137,6 +146,19 @@
         }
 
         [Fact]
+        public void CancelAndClosingCreateNoShortcuts()
+        {
+            string home = Path.Combine(server.Folder, "home-cancel");
+            Directory.CreateDirectory(Path.Combine(home, "Desktop"));
+
+            // Neither way of leaving may write the shortcuts that Next writes for the ticked offers.
+            Assert.Equal(2, Run(home, "btnCancel"));
+            Assert.Empty(Shortcuts(home));
+            Assert.Equal(2, Run(home, null));
+            Assert.Empty(Shortcuts(home));
+        }
+
+        [Fact]
         public void NextCreatesShortcutsForTickedOffersAndExits()
         {
             string home = Path.Combine(server.Folder, "home-next");
@@ -145,7 +167,7 @@
             Directory.CreateDirectory(Path.Combine(home, "Desktop"));
 
             Assert.Equal(0, Run(home, "btnNext"));
-            string[] shortcuts = Directory.GetFiles(Path.Combine(home, "Desktop")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            string[] shortcuts = Shortcuts(home);
             // The offers whose boxes are ticked by default, sorted by name so that the order of
             // creation does not matter.
             Assert.Equal(new[] { "Backup Helper.url", "Quick Browser.url" }, shortcuts);
